The photo report always prints every photo its query returns for a structure, so a structure photographed over many years gives a long report in which one inspection season is hard to find. Let calling code optionally restrict the report to photos taken within a period, with either end left open. Both boundary days count in full, whatever the time of day. Photos without a date are left out once a period is given. The structure code line should then also state the period, so that a partial report is not mistaken for a complete one. Without a period, everything stays as it is.

The loop in Execute takes every row of the table and skips one only when its FOTO column is DBNull. The base query narrows the rows by C_ISSO and by STATE, and nothing there looks at when a photo was taken, although FOTO_DATE is already among the selected columns. So the data needed for a period is at hand, but a caller has no way to ask for one. I want two optional bounds on the report object, FotoDateFrom and FotoDateTo, both null by default.

The obvious alternative is to add a date condition to the SQL in getQuery. I decide against it because getQuery is virtual precisely so that ais7ReportFotoToKniga can swap the filter. A condition in the base query would be lost in that subclass, or would have to be written twice. It would also put date literals into concatenated SQL, where the format depends on the database. Checking each row in the loop works for whichever query filled the table. The cost is that rows outside the period are still fetched with their image bytes, which I accept for the photos of one structure.

The check belongs in the same condition that tests FOTO, before ConvertImage is called. A photo outside the period is then never decoded and never added to imgs, so a narrow period also saves the memory that decoded images would occupy until Dispose. Order is not affected, since the loop still walks the rows in the sequence in which the query returns them.

Time of day is the detail most likely to go wrong. FOTO_DATE may carry a time, and a bound taken from a date picker or from DateTime.Now may carry one too. I therefore compare the Date part on both sides, with inclusive comparisons. If the bounds are 1 January 2020 and 30 June 2021, a photo stamped 30 June 2021 14:20 must be kept. A plain comparison with midnight of 30 June would drop it.

Undated photos need a decision as well. When a bound is set, a row whose FOTO_DATE is DBNull cannot be shown to belong to the period, so I leave it out. When neither bound is set, the check returns true before it reads FOTO_DATE, so undated photos stay in the full report exactly as now. If the bounds are given in reverse order, no row can satisfy both and the report has no photos. The printed period makes the reason visible, so I do not swap the bounds silently. How the base class renders an empty data set still has to be checked.

A filtered report that looks like a full one would mislead its reader, so the IssoInfo line has to name the period. Both branches, ais7XtraReportFoto and ais7XtraReportFoto_Pasp, assign the same text to Format today. I build that text once, append the period to it and assign it in both, so the two variants cannot drift apart. The appended part is empty when no bound is set, and it contains only words and short dates, so it brings no braces into Format.

Take structure 123 with three photos that have images: one dated 10 May 2019, one dated 30 June 2021 14:20 and one undated. The present lines produce three rows and the text "Код сооружения: 123". With the bounds from 1 January 2020 to 30 June 2021, the new lines produce one row, the photo of 30 June 2021. Under Russian regional settings the text becomes "Код сооружения: 123, фотографии с 01.01.2020 по 30.06.2021". With only the lower bound set, the same single photo remains and the text ends after "с 01.01.2020".

The existing callers, the custom passport and the repair list passport, create the report with the parameterless constructor, which stays available. As long as they set no bound, they get the same rows and the same text. A test should pin down that default first, including the undated photo. It should then cover photos on each boundary day with a time component, each bound on its own, an undated photo with a bound set, and the IssoInfo text for both report variants.

@@ -2,6 +2,7 @@
  * Builds the general photo report for one structure: one data-set row per stored photo, captioned
  * with its title and optional date. The report type is then set up and rendering goes to the base
  * class. getQuery supplies the SQL and is virtual so ais7ReportFotoToKniga can swap the filter.
+ * FotoDateFrom and FotoDateTo optionally narrow the photos to a period, whichever query is used.
  * Decoded images are held in imgs until Dispose.
  */
 using System;
@@ -25,6 +26,14 @@
         /// Holds decoded images until Dispose, after the report rows stop using them.
         /// </summary>
         List<Image> imgs = new List<Image>();
+        /// <summary>
+        /// First day of the photo period, inclusive. Null leaves the period open at the start.
+        /// </summary>
+        public DateTime? FotoDateFrom { get; set; }
+        /// <summary>
+        /// Last day of the photo period, inclusive. Null leaves the period open at the end.
+        /// </summary>
+        public DateTime? FotoDateTo { get; set; }
         protected override string myReportTypeName
         {
             get { return "ais7XtraReportFoto"; }
@@ -34,6 +43,31 @@
             // Photos of the structure are sorted by ORD, falling back to N when ORD is null; rows
             // with STATE true are left out.
             return "select TITR, FOTO_DATE, FOTO, coalesce(ORD, N) as ordering \r\n                    from I_FOTO \r\n                    where I_FOTO.C_ISSO = " + Convert.ToString(rParams.SingleIsso) + "\r\n                    and STATE <> true order by ordering";
+        }
+        /// <summary>
+        /// Compares whole days, so the time of day never matters. Undated photos belong only to
+        /// a report without a period.
+        /// </summary>
+        private bool isInPeriod(DataRow row)
+        {
+            if (FotoDateFrom == null && FotoDateTo == null)
+                return true;
+            if (row["FOTO_DATE"] == DBNull.Value)
+                return false;
+            DateTime day = Convert.ToDateTime(row["FOTO_DATE"]).Date;
+            return (FotoDateFrom == null || day >= FotoDateFrom.Value.Date)
+                && (FotoDateTo == null || day <= FotoDateTo.Value.Date);
+        }
+        /// <summary>
+        /// Period text for the structure code line; empty when no period is set.
+        /// </summary>
+        private string getPeriodText()
+        {
+            if (FotoDateFrom == null && FotoDateTo == null)
+                return "";
+            return ", фотографии"
+                + (FotoDateFrom != null ? " с " + FotoDateFrom.Value.ToShortDateString() : "")
+                + (FotoDateTo != null ? " по " + FotoDateTo.Value.ToShortDateString() : "");
         }
         public override XtraReport Execute(ais7ReportParams rParams)
         {
@@ -48,7 +82,7 @@
             ais7DataSetSingleIsso ds = new ais7DataSetSingleIsso();
             foreach (DataRow row in table.Rows)
             {
-                if (row["FOTO"] != DBNull.Value)
+                if (row["FOTO"] != DBNull.Value && isInPeriod(row))
                 {
                     ais7DataSetSingleIsso.FotoRow fotoRow = ds.Foto.NewFotoRow();
                     Image img = ais7ImageBase.ConvertImage((byte[])row["FOTO"]);
@@ -63,9 +97,10 @@
             }
 
             // Any report other than the standard photo report is treated as the passport variant.
+            string issoInfo = "Код сооружения: " + rParams.SingleIsso.ToString() + getPeriodText();
             if (res is ais7XtraReportFoto)
-                (res as ais7XtraReportFoto).IssoInfo.Format = "Код сооружения: " + rParams.SingleIsso.ToString(); else
-                (res as ais7XtraReportFoto_Pasp).IssoInfo.Format = "Код сооружения: " + rParams.SingleIsso.ToString();
+                (res as ais7XtraReportFoto).IssoInfo.Format = issoInfo; else
+                (res as ais7XtraReportFoto_Pasp).IssoInfo.Format = issoInfo;
 
             rParams[ais7ReportExParam.XtraReport] = res;
 
